Swipe detection loses track of which pointer made the press. A finger resting outside the allowed rectangle blocks a swipe by a second finger inside it. A cancelled touch, or a release that was never seen, leaves its start behind, so a later press outside the rectangle can still count as a swipe. Clearing the touches during a press leaves the next release measured from the screen corner.

A swipe should always run from an accepted press to the release of that same finger or mouse button. Cancelled, lost or cleared presses should yield nothing, and single-pointer swipes should work as before.

The detector keeps one start position and one boolean, m_touchStarted, and nothing that says whose press it was. The touch path looks only at Input.GetTouch(0), and the mouse path shares the same boolean. As long as exactly one pointer goes down and comes up between calls, that is enough. Once a second finger, a cancelled touch or a missed release is involved, the start and the release can belong to different gestures, or a valid gesture is never looked at.

The resting finger is the simplest case. Say a thumb sits at (50,50), outside detectRectangle, and a second finger presses inside it at (300,400) and lifts at (500,410). While the thumb is down it is normally the touch at index 0, so the touch path never sees the second finger's Began phase and records nothing. The player makes a clean horizontal movement of (200,10) and the touch path ignores it. If the thumb then lifts first, the second finger may move to index 0, but its Began phase is past, so it still cannot start anything.

The stale start is worse, because it invents a swipe. The touch branch handles Began and Ended only. If a touch starts inside the rectangle at (100,200) and the system reports Canceled, m_touchStarted stays true unless a mouse release happens to consume it. The next finger goes down outside the rectangle at (600,900); the rectangle check fails, but nothing resets the flag. When that finger lifts at (640,220), the vector is taken from the old start and comes to (540,20), about (0.999,0.037) once normalised, which GetSwipe presumably reads as Right. The finger really travelled (40,-680) and should not have counted at all.

ClearTouches has a related gap. It zeroes firstPressPos, secondPressPos and currentSwipe but leaves m_touchStarted alone. A caller that clears during a press that began at (500,100) and ends at (520,100) gets a vector of (520,100) instead of (20,0), because the start is now the screen corner. A method that promises to clear the touches should also forget that one is in progress; after that, the release finds no tracked press and produces nothing.

All of these come from the missing identity, so I store it. Next to m_touchStarted I keep m_pointerId, holding the touch's fingerId or a reserved value for mouse button 0. Finger ids are not negative, so -1 is free for the mouse. A release counts only if m_touchStarted is set and the id matches, and IsTracked expresses that in one place for both the touch and mouse conditions.

The touch path then goes through every entry of Input.touches instead of index 0. In the resting thumb case, the thumb's Began fails the rectangle check and is not tracked, so the second finger's Began is accepted with firstPressPos at (300,400). Its Ended phase gives (200,10), roughly (0.999,0.05) normalised, whatever the thumb is doing. With no rectangle the first finger is accepted straight away and later ones are refused while it is held, so a second finger cannot move the start of a running gesture.

I could have kept GetTouch(0) and simply reset the flag on Canceled. That repairs the invented swipe but leaves the resting finger blocking everything, and it still relies on the order of the touch array. Tracking every finger separately with its own start would go the other way: DetectSwipe returns a single Swipe, so several simultaneous gestures would need a rule for which one wins. One tracked pointer matches what the method can report.

Acceptance moves into StartPress, used by both paths. It refuses a press while a different pointer is tracked. If the tracked pointer itself presses again, its release must have been missed, so the old start gives way to whatever the new press decides: inside the rectangle it becomes the new start, outside it tracking ends. That closes the mouse version of the stale start too, where a press outside the rectangle today leaves an earlier flag standing.

A refusing StartPress carries a danger: if calls stop for a while and the tracked finger lifts in the meantime, its id could block every other pointer from then on. Today a fresh press simply overwrites the start, so I must not introduce a lockout. DropLostPress runs at the top of each call and clears the press when its finger is no longer in Input.touches, or when the mouse button is neither held nor released in this frame. Checking GetMouseButtonUp there matters, since otherwise the release frame itself would be thrown away before it could be measured.

Touch and mouse can describe the same physical press, because Unity can simulate the mouse from touches. With ids this sorts itself out: the touch loop runs first and claims the press under its finger id, and the simulated mouse press that follows is refused as a different pointer. If the touch is cancelled, a simulated mouse release does not match either. A side effect is that the "FirstTouch" debug line for a press inside a rectangle is written only when the mouse really owns the press, which seems right; I keep its text and the rule that it appears only with a rectangle.

Some limits remain. If the calls stop, the finger lifts and another finger reusing the same id goes down before calls resume, its Began phase is missed and the two cannot be told apart. When the tracked finger ends, the method returns at once, so another finger beginning in that same frame is probably not picked up; index 0 alone would not have caught it reliably either. Also, calling one detector twice in the same frame with two different rectangles now lets the second rectangle decide a press. One detector per area is probably the normal use, but that still has to be checked among the callers.

The public surface stays as it is. DetectSwipe keeps its optional parameter, ClearTouches keeps its signature, and the arithmetic that turns two positions into currentSwipe is not touched in either path. For one finger or one mouse press, the start is still the position of the Began phase or of the button going down, and the same rectangle test with Camera.main decides whether it is accepted.

Tests should drive the detector through sequences of touches, which probably needs play mode or some stand-in for Input. I would pin down five: a resting finger outside with a swipe inside gives the swipe; a cancelled touch followed by a press outside and a release gives NotDetected; ClearTouches during a press makes its release give NotDetected; a release missed between calls does not block a different finger afterwards; and a plain mouse drag still gives its direction, including on the frame where the button comes up.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-release into a Swipe direction by normalising the vector from press to release
- * and classifying it in GetSwipe. The first touch is tracked, and the mouse path also runs in the
- * same call. An optional rectangle limits where a press may start. m_touchStarted links a start
- * seen in one call to the release seen in a later one.
+ * and classifying it in GetSwipe. One pointer is tracked at a time: the first finger, or the mouse,
+ * whose press is accepted. Others are ignored until it is released, cancelled or lost. An optional
+ * rectangle limits where a press may start. m_touchStarted and m_pointerId link a start seen in
+ * one call to the release of the same pointer seen in a later one.
  */
 using System;
 using UnityEngine;
@@ -12,29 +13,29 @@
 	public class SwipeDetector {
 		public const float DETECT_TRESHOLD = 0.1f;
 
+		// Finger ids are never negative, so this cannot clash with a touch.
+		private const int MOUSE_POINTER_ID = -1;
+
 		private Vector2 firstPressPos;
 		private Vector2 secondPressPos;
 		private Vector2 currentSwipe;
 		private bool m_touchStarted;
+		// Finger id or MOUSE_POINTER_ID of the tracked press; only valid while m_touchStarted is set.
+		private int m_pointerId;
 
 		public Swipe DetectSwipe(GameObject detectRectangle = null) {
+			DropLostPress();
+
 			// DETECT TOUCH SWIPE
-			if (Input.touches.Length > 0) {
-				var t = Input.GetTouch(0);
+			foreach (var t in Input.touches) {
 				if (t.phase == TouchPhase.Began) {
-					if (detectRectangle == null) {
-						m_touchStarted = true;
-						firstPressPos = new Vector2(t.position.x, t.position.y);
-					} else {
-						var touchPoint = RectTransformUtility.RectangleContainsScreenPoint(detectRectangle.GetComponent<RectTransform>(), t.position, Camera.main);
-						if (touchPoint) {
-							firstPressPos = new Vector2(t.position.x, t.position.y);
-							m_touchStarted = true;
-						}
-					}
-				} else if (t.phase == TouchPhase.Ended && m_touchStarted) {
-					// The release is honoured only after a recorded start, so a touch that began
-					// outside the rectangle gives NotDetected.
+					StartPress(t.fingerId, t.position, detectRectangle);
+				} else if (t.phase == TouchPhase.Canceled && IsTracked(t.fingerId)) {
+					// The system took the touch away, so there is no release to measure.
+					ClearTouches();
+				} else if (t.phase == TouchPhase.Ended && IsTracked(t.fingerId)) {
+					// The release is honoured only for the finger whose start was recorded, so a
+					// touch that began outside the rectangle gives NotDetected.
 					secondPressPos = new Vector2(t.position.x, t.position.y);
 					currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 					currentSwipe.Normalize();
@@ -50,19 +51,11 @@
 				// Mouse input uses the same start and release rule as touch, with button 0 down
 				// and up in place of Began and Ended.
 				var touch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				if (detectRectangle == null) {
-					m_touchStarted = true;
-					firstPressPos = touch;
-				} else {
-					var touchPoint = RectTransformUtility.RectangleContainsScreenPoint(detectRectangle.GetComponent<RectTransform>(), touch, Camera.main);
-					if (touchPoint) {
-						firstPressPos = touch;
-						m_touchStarted = true;
-						Log.Debug("FirstTouch " + touch);
-					}
+				if (StartPress(MOUSE_POINTER_ID, touch, detectRectangle) && detectRectangle != null) {
+					Log.Debug("FirstTouch " + touch);
 				}
 			}
-			if (Input.GetMouseButtonUp(0) && m_touchStarted) {
+			if (Input.GetMouseButtonUp(0) && IsTracked(MOUSE_POINTER_ID)) {
 				secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				Log.Debug("FirstTouch " + secondPressPos);
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -77,7 +70,11 @@
 			return Swipe.NotDetected;
 		}
 
+		/// <summary>
+		/// Forgets the recorded positions and any press in progress; its release gives NotDetected.
+		/// </summary>
 		public void ClearTouches() {
+			m_touchStarted = false;
 			firstPressPos = Vector2.zero;
 			secondPressPos = Vector2.zero;
 			currentSwipe = Vector2.zero;
@@ -118,5 +115,38 @@
 			}
 			return Swipe.NotDetected;
 		}
+
+		// A press is refused while another pointer is tracked. A new press by the tracked pointer
+		// itself means its release was missed, so the new press replaces the old start.
+		private bool StartPress(int pointerId, Vector2 position, GameObject detectRectangle) {
+			if (m_touchStarted && m_pointerId != pointerId) {
+				return false;
+			}
+			m_touchStarted = detectRectangle == null
+				|| RectTransformUtility.RectangleContainsScreenPoint(detectRectangle.GetComponent<RectTransform>(), position, Camera.main);
+			if (m_touchStarted) {
+				m_pointerId = pointerId;
+				firstPressPos = position;
+			}
+			return m_touchStarted;
+		}
+
+		private bool IsTracked(int pointerId) {
+			return m_touchStarted && m_pointerId == pointerId;
+		}
+
+		// Forgets a press whose pointer went up between calls, so it cannot block later presses.
+		private void DropLostPress() {
+			if (!m_touchStarted) {
+				return;
+			}
+			var held = m_pointerId == MOUSE_POINTER_ID && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+			foreach (var t in Input.touches) {
+				held = held || t.fingerId == m_pointerId;
+			}
+			if (!held) {
+				ClearTouches();
+			}
+		}
 	}
 }
